On platforms other than 6 and 7, the endless-mode shop does not position its item rows at all. Every row keeps the template's position, so the rows sit on top of each other. Rows should stack downward on every platform, as they already do on 6 and 7.

Init clones m_ItemPrefab once per entry of the item list. It only sets each clone's localPosition when GameDef.PlatformId is 6 (spacing interval, 125) or 7 (spacing intervalIos, 120). For any other platform nothing runs. Every clone is made from the same template under the same parent, so every clone probably lands at the template's local position. With four items, rows 0 to 3 all share one y value and only the top row can be read or tapped. The Bundle property sends every platform except 6 to "KupaoShopWindow_IOS". Those platforms therefore share the layout of platform 7 but miss out on its positioning.

One option is another else-if for each new platform id. That keeps the list of ids growing, and a platform that was forgotten still breaks silently. The cleaner rule follows the bundle choice: platform 6 uses interval and everything else uses intervalIos. I compute the spacing once and always assign the position. Platform 6 keeps y = 205 - 125 * i and platform 7 keeps y = 205 - 120 * i, so both behave exactly as before. Only platforms that used to get no layout change.

Take row 3 as an example. On platform 6 it is at 205 - 375 = -170 under both versions, and on platform 7 it is at 205 - 360 = -155 under both. On a platform with, say, id 8, row 3 used to stay at the template's position, the same spot as rows 0 to 2. Now it is at -155, like platform 7. The x value stays 7 in every case.

The scroll handling below is not affected. With a spacing of 120 or 125, four rows still fit the 580-high clip region, so the existing four-row threshold holds for the newly laid-out platforms too. The comment that says other platforms keep the prefab position is now false and has to be rewritten. A test should check that row i ends at 205 minus the platform's spacing times i for ids 6, 7 and an unlisted id.

@@ -481,16 +481,11 @@
 		for (int i = 0; i < flyAwayItemsList.Count; i++)
 		{
 			GameObject gameObject = Utils.Instantiate(m_ItemPrefab, m_ItemList.transform, false);
-			if (GameDef.PlatformId == 6)
-			{
-				// Rows stack downward: y = 205 - 125 * i, so row 3 sits at -170. The platform 7
-				// layout uses 120, giving -155. On other platforms the prefab position is kept.
-				gameObject.transform.localPosition = new Vector3(7f, startPositionY - interval * (float)i, 0f);
-			}
-			else if (GameDef.PlatformId == 7)
-			{
-				gameObject.transform.localPosition = new Vector3(7f, startPositionY - intervalIos * (float)i, 0f);
-			}
+			// Rows stack downward: y = 205 - 125 * i on platform 6, so row 3 sits at -170. Every
+			// other platform loads the KupaoShopWindow_IOS bundle and uses its spacing of 120,
+			// giving -155, so no platform leaves the rows piled at the prefab position.
+			float rowSpacing = (GameDef.PlatformId == 6) ? interval : intervalIos;
+			gameObject.transform.localPosition = new Vector3(7f, startPositionY - rowSpacing * (float)i, 0f);
 			m_ShopItemList.Add(new ShopItem(gameObject, flyAwayItemsList[i], i));
 			// Clones are activated explicitly because the template is hidden after cloning.
 			gameObject.SetActive(true);
